The legal-text entities spell their vocabulary out by hand in several places. The three document kinds are repeated as literals in a doc comment next to the constants that define them. The supported languages (da, nb, en) exist only in a comment. The default "da" is typed separately in both classes, so the two defaults could drift apart. I want one authoritative list of kinds and of languages, and one shared default language, with the comments pointing at them. Stored values and defaults must not change.

Today `LegalDocument` defines its kinds as three string constants, `Privacy`, `Dpa` and `BookingTerms`. The doc comment on `Kind` then repeats their values as literals ("privacy", "dpa" or "bookingTerms"), so renaming or adding a kind means changing two places that nothing ties together. Languages are worse off. The only statement of which languages exist is the prose "`da`, `nb`, or `en`" in the `Language` comment. The default language is the literal "da", written once on `LegalDocument.Language` and again on `DpaAcceptance.Language`.

Those two defaults are not independent. The `DpaAcceptance` comments say that `DpaVersion` paired with `Language` identifies the exact `LegalDocument` row that was accepted. If one default moved and the other did not, a freshly constructed acceptance would point at a language no freshly constructed document carries. Both should read from the same source.

My plan is to put the vocabulary next to the existing kind constants on `LegalDocument`. I will add `Danish`, `Norwegian` and `English` as string constants with the values "da", "nb" and "en", and a `DefaultLanguage` constant defined as `Danish`. I will also add two read-only lists, `Kinds` and `Languages`, built from those constants. Then I will point both `Language` initialisers at `DefaultLanguage` and rewrite the comments on `Kind` and on the two `Language` properties to refer to the lists instead of repeating values. `DpaAcceptance` reaches the default as `LegalDocument.DefaultLanguage`. That class is about accepting a `LegalDocument`, so depending on it reads naturally.

I considered a separate static class for languages. It would be a new type just to hold three constants. The kind constants already live on `LegalDocument`, so keeping languages beside them keeps the vocabulary in one place. I also considered an enum. That would change the property types and the stored values, and rows and acceptances are persisted as strings, so an enum is out. Plain `const string` keeps every existing value byte for byte.

The lists are `static readonly IReadOnlyList<string>` backed by arrays, so callers cannot append to them. `IReadOnlyList` comes from `System.Collections.Generic`. The file already uses `Guid` and `DateTime` without any using directive, which tells me implicit usings are on and that namespace is covered, so no import is needed. These are static members, so a mapping layer that works from instance properties should probably ignore them and no schema change follows. That still deserves a quick check against the model configuration. The existing `Privacy`, `Dpa` and `BookingTerms` names stay exactly as they are, so anything that references them keeps compiling.

Nothing observable changes. A `new LegalDocument()` still has `Kind` "privacy" and `Language` "da", because `DefaultLanguage` is `Danish`, which is "da". A `new DpaAcceptance()` still has `Language` "da", now through `LegalDocument.DefaultLanguage` instead of its own literal. `LegalDocument.Kinds` yields "privacy", "dpa", "bookingTerms" in that order, and `LegalDocument.Languages` yields "da", "nb", "en". If someone later changes `DefaultLanguage` to `English`, both entities start at "en" together, whereas today only the one that was edited would.

A test should pin the defaults: a new `LegalDocument` and a new `DpaAcceptance` both have `Language` equal to "da", and equal to each other. It should also assert that `Kinds` contains exactly the three kind constants and `Languages` exactly "da", "nb", "en". That way, a new constant without a matching list entry, or a list entry without a constant, shows up immediately.

@@ -19,16 +19,32 @@
     /// online payment — its own kind so it never mixes with the privacy-notice/DPA texts.</summary>
     public const string BookingTerms = "bookingTerms";
 
+    /// <summary>Every kind a LegalDocument row may carry — the constants above, in order.</summary>
+    public static readonly IReadOnlyList<string> Kinds = new[] { Privacy, Dpa, BookingTerms };
+
+    /// <summary>Danish.</summary>
+    public const string Danish = "da";
+    /// <summary>Norwegian (Bokmål).</summary>
+    public const string Norwegian = "nb";
+    /// <summary>English.</summary>
+    public const string English = "en";
+    /// <summary>The language a legal text or acceptance starts in unless told otherwise.
+    /// Shared with DpaAcceptance so the two can never default to different languages.</summary>
+    public const string DefaultLanguage = Danish;
+
+    /// <summary>Every language a legal text may be written in.</summary>
+    public static readonly IReadOnlyList<string> Languages = new[] { Danish, Norwegian, English };
+
     public Guid Id { get; set; }
 
-    /// <summary>"privacy", "dpa" or "bookingTerms" — see the constants above.</summary>
+    /// <summary>One of <see cref="Kinds"/>: <see cref="Privacy"/>, <see cref="Dpa"/> or <see cref="BookingTerms"/>.</summary>
     public string Kind { get; set; } = Privacy;
 
     /// <summary>null = platform default.</summary>
     public Guid? CompanyId { get; set; }
 
-    /// <summary>The language this body is written in — `da`, `nb`, or `en`.</summary>
-    public string Language { get; set; } = "da";
+    /// <summary>The language this body is written in — one of <see cref="Languages"/>.</summary>
+    public string Language { get; set; } = DefaultLanguage;
 
     /// <summary>1, 2, 3… per (Kind, CompanyId, Language). A re-publish inserts a NEW row;
     /// published bodies are never edited in place.</summary>
@@ -51,8 +67,9 @@
     public int DpaVersion { get; set; }
 
     /// <summary>The language this DPA was read in — recorded so a version can be traced back to
-    /// the exact text shown, per language, not just the version number.</summary>
-    public string Language { get; set; } = "da";
+    /// the exact text shown, per language, not just the version number.
+    /// One of <see cref="LegalDocument.Languages"/>.</summary>
+    public string Language { get; set; } = LegalDocument.DefaultLanguage;
     public DateTime AcceptedAt { get; set; } = DateTime.UtcNow;
     public string AcceptedByName { get; set; } = "";
     public string AcceptedByEmail { get; set; } = "";
